Looking up a speech recognition package by language returns whichever matching row comes first. When two packages for the same language are installed, a caller that already knows which product it wants cannot say so, and may be handed the other one. Let the language lookup optionally take a preferred product id. If that product is installed for the requested language, return it; otherwise return the same package the plain language lookup returns, or nothing when the language has no package. The whole lookup should stay within one connection scope, and the existing lookups must keep giving today's results.

The language lookup builds a single condition on the language column and hands it to GetFirst. That is a complete question only while each language has at most one package. As soon as two rows carry the same language, the condition matches both and the answer is simply the first one. Nothing in these lines states an order or a tie-break, so the caller has no influence over which package it gets.

A caller that has a product id in hand does have the other lookup, which puts its one condition on the product id column. That one is precise but ignores language: it returns the package even if it belongs to a different language, and returns nothing useful when the product is absent. To get "this product if it fits, otherwise anything for the language", a caller must run both lookups, compare languages itself, and open two connection scopes. That rule is about choosing a package row, so it belongs next to the two lookups and not in the administration code that uses them.

I want an overload of GetPackageByLanguage that takes the language and a preferred product id. I prefer an overload to an optional parameter on the existing method because the one-argument form then keeps its exact signature. User administration calls it with just the profile language, and that call should go on compiling and meaning what it means today.

Inside the overload the product id is queried first. If a package comes back and its Language equals the requested one, that is the result. If nothing comes back, or the package is for another language, a second query on the language column decides, and its result is returned as it is, including null. The preference can therefore only change which matching package is chosen. It can never produce a package for the wrong language, nor turn a successful language lookup into an empty one.

The alternative the code itself suggests is to put two entries in the conditions array, since GetFirst already takes an array. Two conditions are probably joined with "and", which would fit, but every lookup here passes exactly one, so I would be leaning on behaviour this class has not exercised. It would also save nothing on a miss, because the fallback still needs its own query. Two single-condition queries plus a comparison in code use only what the existing lookups already rely on.

Writing the conditions array out two more times would leave four copies of the same shape. I would move it into one small private method that takes a column name and a value and returns GetFirst for that single condition. The existing lookups then call it with the same column and value they pass now. The value travels as object; the CommandParameter constructor already accepts both a Guid and an SRLanguage in that position, so it probably takes object too, and the query should not differ.

The connection scope needs some care. The private method must not open one itself, because the point of the overload is to run both queries in one scope, so its comment says the caller has to have the connection open. The result stays in a local until the using block ends, as in the other lookups. Running two queries in succession on one connection assumes that GetFirst finishes with its reader before returning. That is probably the case, but it is worth confirming in the base class.

As an example, suppose two packages for the same language are installed, product 11111111-1111-1111-1111-111111111111 and product 22222222-2222-2222-2222-222222222222, and the first of them is the row GetFirst yields. Today a language lookup returns the 1111 package, and there is no way to ask for the other through it. With the overload and 2222 as the preference, the product query finds the 2222 package, the languages agree, and that package is returned without a second query.

Now let the preferred product be 33333333-3333-3333-3333-333333333333, installed for a different language. The product query finds it, the comparison fails, and the language query returns the 1111 package, exactly as the one-argument lookup does. If the 3333 product is not installed at all, the first query gives null and the outcome is the same. The null check has to come before the comparison so that a missing product does not fail when its Language is read. I compare with object.Equals so that the test does not depend on SRLanguage offering an equality operator.

Two comments need attention. The one at the top says each lookup passes one condition, which stops being accurate once a lookup can run two queries; it is each query that passes one condition. The summary on the plain language lookup should also point to the overload, since somebody reading it is the person most likely to need the tie settled.

A test should pin down four cases of the overload: the preferred product present for the language, present for another language, absent while the language has a package, and absent with no package for the language either, which gives null. The first case needs the preferred row to be the one the plain lookup does not return, otherwise it passes without proving anything. Alongside those, a check that the one-argument lookup and the product id lookup return the same rows as before covers the shared private method.

@@ -1,6 +1,7 @@
 /*
- * Looks up installed speech recognition packages by product GUID or by language. Each lookup
- * passes one condition to the base GetFirst inside a connection opened for the call. Rows become
+ * Looks up installed speech recognition packages by product GUID or by language. A language
+ * lookup can name a preferred product. Each query passes one condition to the base GetFirst
+ * inside a connection opened for the call. Rows become
  * SpeechRecognitionPackage objects whose Version stays a string.
  */
 namespace PELVOVAN.Internal.DataManagement.Tables
@@ -30,14 +31,9 @@
             SpeechRecognitionPackage package;
             using (DataSite.CreateConnection(message))
             {
-                var conditions = new[]
-                                     {
-                                         new PELVOVANDataSite.CommandParameter(
-                                             SpeechRecognitionPackageDescriptor.ProductIdFieldName,
-                                             productGuid)
-                                     };
-
-                package = this.GetFirst(conditions);
+                package = this.GetFirstByField(
+                    SpeechRecognitionPackageDescriptor.ProductIdFieldName,
+                    productGuid);
             }
 
             return package;
@@ -46,7 +42,8 @@
         /// <summary>
         /// Returns the first package for the language. The SRLanguage value is passed directly as
         /// the condition value, and the result is held in a local until the connection scope
-        /// closes.
+        /// closes. When several packages share the language, the overload that takes a preferred
+        /// product id lets the caller settle which one is returned.
         /// </summary>
         public SpeechRecognitionPackage GetPackageByLanguage(SRLanguage language)
         {
@@ -55,14 +52,36 @@
             SpeechRecognitionPackage package;
             using (DataSite.CreateConnection(message))
             {
-                var conditions = new[]
-                                     {
-                                         new PELVOVANDataSite.CommandParameter(
-                                             SpeechRecognitionPackageDescriptor.LanguageFieldName,
-                                             language)
-                                     };
+                package = this.GetFirstByField(
+                    SpeechRecognitionPackageDescriptor.LanguageFieldName,
+                    language);
+            }
 
-                package = this.GetFirst(conditions);
+            return package;
+        }
+
+        /// <summary>
+        /// Returns the package with the preferred product id if it is installed for the language,
+        /// otherwise the first package for the language. Both queries share one connection scope.
+        /// </summary>
+        public SpeechRecognitionPackage GetPackageByLanguage(SRLanguage language, Guid preferredProductGuid)
+        {
+            string message = string.Format("SRPackageAdapter.GetPackageByLanguage({0}, {1})",
+                                           language.ToString(),
+                                           preferredProductGuid.ToString());
+            SpeechRecognitionPackage package;
+            using (DataSite.CreateConnection(message))
+            {
+                package = this.GetFirstByField(
+                    SpeechRecognitionPackageDescriptor.ProductIdFieldName,
+                    preferredProductGuid);
+
+                if (package == null || !object.Equals(package.Language, language))
+                {
+                    package = this.GetFirstByField(
+                        SpeechRecognitionPackageDescriptor.LanguageFieldName,
+                        language);
+                }
             }
 
             return package;
@@ -94,5 +113,16 @@
 
             return package;
         }
+
+        /// <summary>
+        /// Returns the first package whose column equals the value. The caller must already have
+        /// opened the connection scope.
+        /// </summary>
+        private SpeechRecognitionPackage GetFirstByField(string fieldName, object value)
+        {
+            var conditions = new[] { new PELVOVANDataSite.CommandParameter(fieldName, value) };
+
+            return this.GetFirst(conditions);
+        }
     }
 }
